The speaker control accepts settings it cannot honour and fails quietly. Lowering MaxValue below MinValue, or raising MinValue above MaxValue, leaves the limits inverted, and the clamp then pushes Value outside the other limit. NaN or infinite limits and values are passed straight to the text box. A negative number of decimal places is forwarded unchecked. A TextAlign outside the four named positions silently lays the control out as if it were Top. Such settings should be refused at once with a clear exception that names the property and the limit involved, and leave the control unchanged.

The control keeps its value limits in two places, the _maxValue and _minValue fields and the matching properties on upText. The MaxValue setter stores the new limit, hands it to upText and clamps Value down if needed. MinValue does the mirror image, and its own comment says it never compares against MaxValue. Neither setter checks the other limit, so nothing stops the pair from being inverted.

An example shows the broken state. Start from the designer limits 0 and 20 with Value 0. Setting MinValue to 15 stores 15, passes it to upText, and lifts Value from 0 to 15. Setting MaxValue to 10 then stores 10, passes it to upText, sees that 15 is greater than 10 and assigns 10 to Value. The control now reports MinValue 15, MaxValue 10 and Value 10, which breaks the lower limit, and upText holds the same inverted pair. Nothing signals the mistake. Under the new lines the MaxValue assignment throws an ArgumentOutOfRangeException whose message says MaxValue must not be less than MinValue and shows 15. Because the check runs before any field or child is touched, the control stays at 15, 20 and 15.

Non-finite floats are a second gap. With MaxValue set to NaN, the comparison Value > _maxValue is false, so there is no clamp, and NaN reaches both _maxValue and upText.MaxValue. Every later comparison against that limit is then false. Infinity gives a limit that can never bind. The Value setter also forwards NaN to upText with no check. I reject NaN and both infinities in all three setters and say in the message that the property must be a finite number. I don't range-check Value against the limits. The text box probably already clamps or handles out-of-range values in its own way, and refusing them here would change behaviour for callers that rely on that today.

Places goes straight to upText.Places. The designer value of 3 matches the starting text "0.000ms". A negative count of decimal places has no meaning as a display format, and whatever upText does with it, it would fail later and far from the real cause. I refuse negatives at the setter with the offending value in the exception. I add no upper bound. A large count is odd for a float but not an error, and any limit I picked would be a guess.

TextAlign stores whatever Align value it gets and calls InitiSize. In InitiSize, the final else branch catches Top and also any cast integer outside the four named members. Its comment admits this. A caller passing (Align)7 today gets the Top layout with no warning. The file already imports System.ComponentModel, so InvalidEnumArgumentException with the parameter name, the integer value and typeof(Align) is the standard way to refuse it. Enum.IsDefined is enough for the test because Align is not a flags enum. Since _textAlign can only be set through this setter and starts as Left, the else branch is then reached only for Top, and its comment has to say so.

I thought about clamping or swapping limits instead of throwing. For example, MaxValue could quietly pull MinValue down with it. That hides the caller's mistake and changes a second property behind their back, which is worse than the current silence. Throwing before any assignment keeps the control consistent and puts the error at the line that caused it. Equal limits stay allowed, since a fixed value is a legitimate setup.

One consequence needs care. Code that sets both limits must now set them in an order that never inverts them mid-way. Moving the range to negative numbers, for instance, needs MinValue before MaxValue. Such code probably exists only in form setup. Whether any designer-generated code in the program assigns the limits in an inverting order still has to be checked.

The MinValue comment saying the setter does not compare against MaxValue becomes false, so I rewrite it to describe the new check. I also note in both limit setters that the checks run before anything is stored. The existing comments about the clamp going through Value stay true, because that path is unchanged. The clamp assigns a finite, in-range limit, so the new Value check never fires from inside it.

The messages follow the file's language for prose, English, and name the public property rather than the field. The paramName is "value", which is what a property setter exposes. ArgumentOutOfRangeException's overload taking a paramName, the actual value and a message lets the debugger and the message both show the rejected number.

Tests should pin down several cases. Inverting the limits from either side throws and leaves MaxValue, MinValue and Value as they were. Setting a limit equal to the other succeeds. NaN and positive or negative infinity are refused by MaxValue, MinValue and Value. Places = -1 throws and Places = 0 works. TextAlign = (Align)7 throws InvalidEnumArgumentException while all four named positions still lay out as before. A valid narrowing such as MaxValue 10 with Value 15 still clamps Value to 10.

@@ -115,6 +115,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Align), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Align));
+                }
                 _textAlign = value;
                 InitiSize();
             }
@@ -192,6 +196,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must be a finite number.");
+                }
                 upText.Value = value;
             }
         }
@@ -203,6 +211,17 @@
             }
             set
             {
+                // Invalid limits are refused before anything is stored, so a failed assignment
+                // leaves both copies of the limits and the current value untouched.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxValue must be a finite number.");
+                }
+                if (value < _minValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxValue must not be less than MinValue (" + _minValue + ").");
+                }
                 // The new limit goes to upText before the current value is clamped. The clamp is
                 // written through Value, so it reaches upText like any other assignment.
                 _maxValue = value;
@@ -223,8 +242,18 @@
             }
             set
             {
-                // The new limit goes to upText before the current value is clamped. This setter
-                // does not compare against MaxValue.
+                // Invalid limits are refused before anything is stored, including a limit above
+                // MaxValue, so a failed assignment leaves the control unchanged.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinValue must be a finite number.");
+                }
+                if (value > _maxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinValue must not be greater than MaxValue (" + _maxValue + ").");
+                }
+                // The new limit goes to upText before the current value is clamped.
                 _minValue = value;
                 upText.MinValue = _minValue;
                 if (Value < _minValue)
@@ -264,7 +293,14 @@
         public int Places
         {
             get { return upText.Places; }
-            set { upText.Places = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Places must not be negative.");
+                }
+                upText.Places = value;
+            }
         }
 
         #endregion
@@ -399,7 +435,8 @@
                 }
                 else
                 {
-                    // Reached for Align.Top and for any value outside the four named ones.
+                    // Reached only for Align.Top; TextAlign refuses values outside the four named
+                    // ones.
                     Width = Math.Max(upText.Width, btn_Spk.Width);
                     Height = btn_Spk.Height + upText.Height + Offset;
 
